Filling a stand-table row breaks or shows inconsistent content when a number is missing. A species column whose collection has no value for the selected group throws instead of leaving the cell blank. A species class array with fewer entries than the project's species groups throws partway through the row. NaN is shown as "NaN" in species and species class columns but as an empty cell in ordinary numeric columns. Missing and NaN numbers should always give empty cells, infinities should be kept as they are, and finite numbers should be rounded as they are today.

AddColumn has three places that turn a number into a cell value, and each does it differently. The species branch reads a `double?` from the SpeciesCollection indexer and then casts it to `double` three times: twice in the infinity and NaN test and once before formatting. The plain numeric branch converts the value with Convert.ToDouble, maps NaN to DBNull.Value, and otherwise formats with the chosen "F" format and parses the text back. The species class branch formats and parses every element of the `double[]` without any check at all.

The first real fault is in the species branch. The local is declared nullable, so the code itself allows for a collection that has no value for the group. Casting a null `double?` to `double` throws InvalidOperationException. That happens outside the try block that protects the getter, so it escapes AddColumn and stops the row from being filled. A missing getter value already becomes an empty cell through setEmpty, so a missing value for one group should be treated the same way.

The second fault is in the species class branch. The loop runs to `table.NumGroups` but indexes `arr[i]`. If the property returns a shorter array than the deciduous control table has groups, the loop throws IndexOutOfRangeException after it has already written the first cells. The row is then left half filled. AddColumnHeader created one column per group, so every one of those cells exists and can be emptied.

The third issue is that NaN is handled inconsistently. The numeric branch writes DBNull.Value for NaN. The species branch deliberately stores NaN unrounded, so a double column holds NaN and the grid shows it as text. In the species class branch, NaN.ToString("F3") gives the culture's NaN symbol and double.Parse turns it back into NaN, with the same visible result. So one table can show a blank for one missing quantity and "NaN" for another.

I plan one private static helper that takes a `double?` and the format string and returns the object to store. No value and NaN both give DBNull.Value. An infinity is returned unchanged. A finite value goes through the same format-and-parse rounding as today, so 1.23456 with "F3" still becomes "1.235" and then 1.235. The three branches then only work out the number for their cell and assign the helper's result. The nullable parameter lets the species branch pass the indexer's result directly, and it lets the array loop pass null for groups past the end of the array.

I considered two other approaches. One is to patch each branch in place: a HasValue test in the species branch and a bounds test in the loop. That would fix the exceptions but keep three copies of the rounding rule, and NaN would still differ between them. The other is to round with Math.Round and the decimal count from the attribute. That could change results at midpoints, because the "F" format and Math.Round do not always agree on binary values. Rounding is not what is broken here, so I keep the string round trip exactly as it is and only move it into the helper.

In the numeric branch, infinity used to be formatted and parsed back. It is now stored directly, which is what the species branch already did, so the value that ends up in the cell should be the same infinity. For double properties of user result or stand object data, the column is typed string in AddColumnHeader. Those cells receive DBNull or a double, as before, and the DataTable converts the double to text as it already does. The format string still comes from NumberOfDecimalsAttribute, with "F3" as the fallback, and that part stays as it is.

In the species class loop, the element is read only when `i < arr.Length`; otherwise null is passed and the cell is set to DBNull.Value. An array longer than the group count is unaffected, because the loop still stops at `n`. Cell names are still built from `names[i]`, a space, and `_name`, which matches what AddColumnHeader and setEmpty use, so the addressing does not change.

Here is one example with species class data, the default "F3" and three groups. An array {1.23456} today writes 1.235 to the first group's cell and then throws at the second. With the helper it writes 1.235, then an empty cell, then an empty cell, and AddColumn returns normally. A second example is a species column whose collection yields no value for the group. Today that throws InvalidOperationException out of AddColumn. With the helper the FullName cell is empty. If the collection yields NaN, today the cell holds NaN; with the helper it is empty, the same as a NaN in a plain double column.

Comments have to follow the change. The comment above the species lookup says that infinity and NaN are stored unrounded, and that will no longer be true for NaN. The rounding example moves to the helper's summary. I also add a sentence to the file header and to the AddColumn summary saying that missing and NaN numbers leave cells empty, because that is what a caller filling rows now sees. setEmpty, the header logic, Factory and SaveColumn stay as they are.

Callers only create handlers, save them and iterate them to build the table, and no public member changes. The constructor calls in the selection form and in the job tests still compile. The Factory assertions in the rule tests are unaffected, since Factory is not involved.

Tests should pin down five cases. A species collection with no value for the selected group gives DBNull.Value in the FullName cell. A NaN species value gives DBNull.Value. A species class array shorter than the group count fills the leading cells rounded and the rest with DBNull.Value, without throwing. A positive infinity in a double property is stored as infinity. A value of 1.23456 with no NumberOfDecimalsAttribute still comes out as 1.235.

@@ -7,6 +7,8 @@
  * For user result and stand object properties, AddColumnHeader rewrites the name, which changes
  * the FullName that AddColumn and setEmpty use. Species class data expands into one double column
  * per species group, named after the groups of the project's deciduous control table.
+ * Numbers that are missing or NaN leave their cells empty, infinities are stored as they are and
+ * finite numbers are rounded to the property's number of decimals.
  */
 using System;
 using System.Text;
@@ -205,7 +207,9 @@
 		}
 
         /// <summary>
-        /// Fills the cell of this column in the given row with the value of the result.
+        /// Fills the cell of this column in the given row with the value of the result. A number
+        /// that is missing or NaN, including a species group without a value and a species class
+        /// group past the end of the returned array, leaves its cell empty.
         /// </summary>
         public void AddColumn(Result p, DataRow r, Project project, int resultNo)
 		{
@@ -279,18 +283,10 @@
 			{
 				//species collection
                 SpeciesCollection speciesVal = (SpeciesCollection)val;
-                // Infinity and NaN are stored unrounded; a finite value is rounded by formatting
-                // and parsing, e.g. 1.23456 with "F3" becomes "1.235" and then 1.235.
+                // A group without a value or with NaN gives an empty cell instead of failing on
+                // the cast; getCellValue keeps infinities and rounds finite values.
                 double? doubleSpeciesVal = speciesVal[(SpeciesGroupCode)_species];
-                if (double.IsInfinity((double)doubleSpeciesVal) || double.IsNaN((double)doubleSpeciesVal))
-                {
-                    r[this.FullName] = doubleSpeciesVal;
-                }
-                else
-                {
-                    string s = ((double)doubleSpeciesVal).ToString(format);
-                    r[this.FullName] = double.Parse(s);
-                }
+                r[this.FullName] = getCellValue(doubleSpeciesVal, format);
 				return;
 			}
 
@@ -298,15 +294,7 @@
             if (HGeneric.ConvertNullableToUnderlyingType(_property.PropertyType).Equals(typeof(double)))
 			{
 				double d = Convert.ToDouble(val);
-                if (double.IsNaN(d))
-                {
-                    r[this.FullName] = DBNull.Value;
-                }
-                else
-                {
-                    string s = d.ToString(format);
-                    r[this.FullName] = double.Parse(s);
-                }
+                r[this.FullName] = getCellValue(d, format);
 				return;
 			}
 
@@ -321,10 +309,14 @@
 				string[] names = table.Names;
 				int n = table.NumGroups;
 				double[] arr = (double[])val;
+				// A group past the end of the array, or a NaN value, leaves its cell empty instead
+				// of failing halfway through the row or showing NaN.
 				for (int i = 0; i < n; i++)
 				{
-					string s = arr[i].ToString(format);
-					r[names[i] + " " + this._name] = double.Parse(s);
+					double? groupVal = null;
+					if (i < arr.Length)
+						groupVal = arr[i];
+					r[names[i] + " " + this._name] = getCellValue(groupVal, format);
 				}
 				return;
 			}
@@ -350,6 +342,22 @@
             // These names must match the ones AddColumnHeader gave the group columns.
             for (int i = 0; i < table.NumGroups; i++)
                 r[table.Names[i] + " " + this._name] = DBNull.Value;
+        }
+
+        /// <summary>
+        /// Turns a number into the value stored in its cell: no value and NaN give an empty cell,
+        /// infinities are stored unrounded, and a finite value is rounded by formatting and
+        /// parsing, e.g. 1.23456 with "F3" becomes "1.235" and then 1.235.
+        /// </summary>
+        private static object getCellValue(double? value, string format)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value))
+                return DBNull.Value;
+            double d = value.Value;
+            if (double.IsInfinity(d))
+                return d;
+            string s = d.ToString(format);
+            return double.Parse(s);
         }
 
         /// <summary>
